Reading a field's progress on the chapter screen is unreliable and should be reworked. When an elite field is refused, the star count of an earlier normal field can be taken for that of the elite field's own normal counterpart, so the player may get the general refusal instead of the message naming what to clear. The next-chapter arrow also throws on a chapter that lists no fields, because of a lookup whose result is never used. Every progress read should stand on its own and mean the same thing everywhere. Texts, unlock rules, chests and the letter's first-time popup stay as they are.

The client reports a field's progress through getUserFieldData, which fills four ref arguments: a star count, a box state, something called _type and something called _openState. Every reader on this screen declares those four locals, sets them to zero, makes the call and then picks out at most two of the values. The next-chapter branch, refreshBox, refreshLetterButton, the elite check in enterFightField and showLetter all do this by hand.

The place where this goes wrong is the elite check. It declares star once, passes it by ref for the earlier normal field, derives bLastRefresh from it, and then passes the same variable again for the field at id - 50. The parameters are ref rather than out, so the callee is under no obligation to write them. If the client leaves them alone for a field it has no record of, which is probable for a field never played but which I still have to check, star keeps the earlier field's count.

Take an elite field with id 251 at node 1. The previous chapter's last non-elite field is 110, with 3 stars, and field 201 has never been played. The first read gives star = 3 and bLastRefresh = true. If the second read finds nothing to write, star is still 3, so bLastRefresh && star <= 0 is false. The player does not get the message built from data1.fieldName_; control carries on to the general refusal text.

With a fresh read for each field, the same input gives true for field 110 and a star count of zero for field 201, so the condition holds and the specific message is flashed. If the client does write zero for an unknown field, both versions give that same message, so the rework is harmless in that case. Either way the result stops depending on what the previous call happened to leave behind.

The smallest remedy would be to reset star to zero between the two calls. That cures the one symptom but leaves five hand-written copies of the same ritual, and the next person to add a second read in one method can fall into the same trap. I prefer a small private type, FieldProgress, that takes a field id, owns its zeroed locals and makes the call in its constructor. No value can then leak from one field to another, because each instance describes exactly one.

The type also settles a naming problem. The value cast to EFieldOpenState is _type, while _openState is what refreshBox hands to setMiniBoxState. The letter code needs a comment just to warn about that. Inside FieldProgress the mapping is written down once: _type becomes openState, _openState becomes miniBoxState. Callers then ask for opened, cleared or miniBoxState and do not need to remember which ref argument carries what. The box state has no reader in any of these places, so I do not expose it.

I make the fields readonly and keep the raw star count and open state private. Nothing here needs the number of stars; every decision is whether there is at least one, and cleared says that. I do not keep instances around between calls either. Progress changes after a fight, and each of these methods reads at the moment it needs the answer, so constructing one on the spot keeps that behaviour.

The next-chapter arrow has a separate fault in the same family. It fetches the fields of the current chapter, takes Enumerable.Last of them and reads that field's progress, and then uses none of it; the decision comes from chapterUnlocked just below. On a chapter whose list is empty, Enumerable.Last throws, and the click fails before the unlock check runs. Since nothing consumes the result, the right answer is to drop the read altogether rather than protect it.

For a chapter with fields, a click goes to chapterUnlocked with the same arguments as before. For a chapter with an empty list, it now reaches that check where it used to throw. Enumerable.Last is the only LINQ call the class makes, so the System.Linq import has no purpose afterwards and goes too.

The elite check itself is two nearly identical backward loops. One walks the current chapter and requires an id below the elite field's id; the other walks the chapter before it without that bound. Both stop at the first non-elite field they accept and record whether it has stars. I fold them into precedingNormalFieldCleared, where a firstNode flag picks the chapter and decides whether the id bound applies. The caller passes scene_node_id_ <= 1, the exact opposite of the present > 1 test.

I am careful to keep the selection rule as it is. In the current chapter, the loop picks the last non-elite entry in list order with a smaller id, and whether that is always the field a designer has in mind depends on how the table is numbered. That is a question about data, and this work does not answer it. When no entry qualifies, bLastRefresh stays false today, and the new method returns false, so that case still falls through to the general text.

The distance of 50 between an elite field and its normal counterpart is a bare number in the middle of the elite check. I give it a name, ELITE_ID_OFFSET, since the rule is otherwise easy to miss. The message format, the flash dialog and the early return false in that branch stay as they stand, so a refusal that names the field still leaves the method at that point.

The letter code keeps its meaning. refreshLetterButton pops the letter only if the field is opened and the PlayerPrefs key is absent, and the key is composed exactly as before, so players who have already seen a letter do not see it again. showLetter still passes true to the letter panel only when the end field is both opened and has a star. I also know that FightFieldMapSys calls refreshBox from outside; its signature is unchanged and each item still receives the same mini-chest number.

A test should pin down the elite refusal with a client that leaves ref arguments untouched for unknown fields: stars on the earlier field and no record for id - 50 must yield the named message, and no stars on the earlier field must yield the general one. It should cover both node 1 and a later node, because they search different chapters. A second case should press the next arrow on a chapter with an empty field list and expect the unlock check to decide. A third should feed distinct values for _type and _openState, say 1 and 2, and confirm that the chest receives 2.

@@ -12,7 +12,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 /// 关卡章节界面
 public class UIFightFieldChapterPanelScript
@@ -313,15 +312,6 @@
         }
 		else if (Button_NextChapter != null && btn == Button_NextChapter.gameObject)
         {
-            // The chapter must list at least one field, because Enumerable.Last throws on an empty
-            // list.
-            List<FightFieldData> LstFFD = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(data.id);
-            byte _star = 0;
-            byte _boxState = 0;
-            int _type = 0;
-            int _openState = 0;
-
-            GameClient.game_client_.getUserFieldData(Enumerable.Last(LstFFD).id, ref _star, ref _boxState, ref _type, ref _openState);
 			// Unlike the previous-chapter branch, a locked next chapter returns before the guide
 			// step advances.
 			if(!FightFieldMapSys.chapterUnlocked(data.id + 1,data.id,true))
@@ -541,16 +531,11 @@
     public void refreshBox()
     {
 		
-        // Each item's mini chest is set from the _openState value the client reports for its
-        // field.
+        // Each item's mini chest is set from the progress the client reports for its field.
         for(int i=0;i < currentItemsCon.items.Count;i++)
 		{
-			byte _star = 0;
-			byte _boxState = 0;
-			int _type = 0;
-			int _openState = 0;
-			GameClient.game_client_.getUserFieldData(currentItemsCon.items[i].data.id, ref _star, ref _boxState, ref _type, ref _openState);
-			currentItemsCon.items[i].setMiniBoxState(_openState);
+			FieldProgress progress = new FieldProgress(currentItemsCon.items[i].data.id);
+			currentItemsCon.items[i].setMiniBoxState(progress.miniBoxState);
 		}
 		
         byte _receivedStar = 0;
@@ -622,19 +607,13 @@
 		// chapter's letterTitleImg.
 		Texture_LetterTitle.material = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<Material>("FightFieldSysTexture/" + data.letterTitleImg);
 		
-		byte _star = 0;
-		byte _boxState = 0;
-		int _type = 0;
-		int _openState = 0;
-		GameClient.game_client_.getUserFieldData(data.letterShowFieldId, ref _star, ref _boxState, ref _type, ref _openState);
-		// The _type value, not _openState, is what is cast to the open-state enum here.
-		GameClient.EFieldOpenState state = (GameClient.EFieldOpenState)_type;
+		FieldProgress progress = new FieldProgress(data.letterShowFieldId);
 		// The button is always hidden on this path; the letter only appears automatically.
 		Button_Letter.gameObject.SetActive(false);
 		// The PlayerPrefs key joins getOnlyStr(), "LetterShow" and the field id. It is written
 		// before showLetter, so the letter pops up only the first time that field is seen as
 		// opened under that key.
-		if (state == GameClient.EFieldOpenState.EFS_OPENED && !PlayerPrefs.HasKey(FightFieldMapSys.getOnlyStr() + "LetterShow" + data.letterShowFieldId)) {
+		if (progress.opened && !PlayerPrefs.HasKey(FightFieldMapSys.getOnlyStr() + "LetterShow" + data.letterShowFieldId)) {
 			PlayerPrefs.SetInt(FightFieldMapSys.getOnlyStr() + "LetterShow" + data.letterShowFieldId,1);
 			showLetter();	
 		}
@@ -730,54 +709,10 @@
 				/// 前置关卡未通关
 				if (FightFieldMapSys.paraData().m_difficulty == TGEnum.FightFieldMapType.Elite)
 				{
-					/// 上一关卡通关没
-					byte star = 0;
-					byte boxState = 0;
-					int type_ = 0;
-					int openState = 0;
-
-					/// 不是第一关的情况下
-					bool bLastRefresh = false;
-					// Elite only: find the nearest earlier normal field. Past the first node, this
-					// is the last non-elite field in this chapter with an id below id; otherwise
-					// it is the last non-elite field of the previous chapter. bLastRefresh is true
-					// when that field has any stars.
-					if (data1.scene_node_id_ > 1)
-					{
-						/// 查找本章关卡
-						List<FightFieldData> childData = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(data.id);
-						for (int i = childData.Count - 1; i >= 0; i--)
-						{
-							if (childData[i].type != TGEnum.FightFieldType.Elite && childData[i].id < id)
-							{
-								GameClient.game_client_.getUserFieldData(childData[i].id, ref star, ref boxState, ref type_, ref openState);
-								bLastRefresh = star > 0;
-								break;
-							}
-						}
-
-					}
-					else
-					{
-						/// 查找上章关卡
-						List<FightFieldData> childData = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(data.id-1);
-						for (int i = childData.Count - 1; i >= 0; i--)
-						{
-							if (childData[i].type != TGEnum.FightFieldType.Elite)
-							{
-								GameClient.game_client_.getUserFieldData(childData[i].id, ref star, ref boxState, ref type_, ref openState);
-								bLastRefresh = star > 0;
-								break;
-							}
-						}
-					}
-
-					// Reads the stars of the field whose id is 50 below id. If the earlier normal
-					// field is cleared but this one has no stars, a message naming
-					// data1.fieldName_ flashes and the method returns false without calling
-					// WrongGuide.
-					GameClient.game_client_.getUserFieldData(id - 50, ref star, ref boxState, ref type_, ref openState);
-					if (bLastRefresh && star <= 0)
+					// If the earlier normal field is cleared but this elite field's own normal
+					// field has no stars, a message naming data1.fieldName_ flashes and the method
+					// returns false without calling WrongGuide.
+					if (precedingNormalFieldCleared(id, data1.scene_node_id_ <= 1) && !new FieldProgress(id - ELITE_ID_OFFSET).cleared)
 					{
 						str = string.Format("前置关卡未通关,通关主线{0}可解锁当前精英关卡", data1.fieldName_);
 						PublicDialogSys.GetInstance().ShowFlashDialog(str);
@@ -804,6 +739,28 @@
 		return false;
 	}
 	
+	/// 精英关卡ID与对应主线关卡ID的差值
+	private const int ELITE_ID_OFFSET = 50;
+
+	/// <summary>
+	/// True when the normal field before elite field id has any stars. On the first node that is
+	/// the last non-elite field of the previous chapter; otherwise it is the last non-elite field
+	/// of this chapter with an id below id. Without such a field the result is false.
+	/// </summary>
+	private bool precedingNormalFieldCleared(int id, bool firstNode)
+	{
+		int chapterId = firstNode ? data.id - 1 : data.id;
+		List<FightFieldData> childData = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(chapterId);
+		for (int i = childData.Count - 1; i >= 0; i--)
+		{
+			if (childData[i].type != TGEnum.FightFieldType.Elite && (firstNode || childData[i].id < id))
+			{
+				return new FieldProgress(childData[i].id).cleared;
+			}
+		}
+		return false;
+	}
+	
 	/// 箱子宝箱界面
 	private void openRewardBox(UIFightFieldItemScript item)
 	{
@@ -847,13 +804,8 @@
             return;
         showBtnCircle(false);
 
-        byte _star = 0;
-        byte _boxState = 0;
-        int _type = 0;
-        int _openState = 0;
-        GameClient.game_client_.getUserFieldData(data.letterEndFieldId, ref _star, ref _boxState, ref _type, ref _openState);
-        GameClient.EFieldOpenState state = (GameClient.EFieldOpenState)_type;
-        letterPanel.setData(data, state == GameClient.EFieldOpenState.EFS_OPENED && _star > 0);
+        FieldProgress progress = new FieldProgress(data.letterEndFieldId);
+        letterPanel.setData(data, progress.opened && progress.cleared);
     }
 	
 	///显示/隐藏节点上方的圈圈
@@ -959,6 +911,36 @@
 	    gameObject = null;
 	}
     /// <summary>
+    /// The player's progress in one field, read from the client on construction. Every read starts
+    /// from zeroed values, so nothing carries over from a field that was read earlier.
+    /// </summary>
+    private class FieldProgress
+    {
+        private readonly byte star;
+        private readonly GameClient.EFieldOpenState openState;
+        public readonly int miniBoxState;                   ///< 关卡小宝箱状态
+
+        public FieldProgress(int fieldId)
+        {
+            byte _star = 0;
+            byte _boxState = 0;
+            int _type = 0;
+            int _openState = 0;
+            GameClient.game_client_.getUserFieldData(fieldId, ref _star, ref _boxState, ref _type, ref _openState);
+            star = _star;
+            // The client returns the open state in _type; _openState is the mini chest's state.
+            openState = (GameClient.EFieldOpenState)_type;
+            miniBoxState = _openState;
+        }
+
+        /// 关卡是否已开启
+        public bool opened { get { return openState == GameClient.EFieldOpenState.EFS_OPENED; } }
+
+        /// 关卡是否已通关(至少一星)
+        public bool cleared { get { return star > 0; } }
+    }
+
+    /// <summary>
     /// Wraps one instance of the RandomEvent prefab. Close and the background both destroy it.
     /// Enter hides it, leaves the check system, starts the mini-game chosen by the last Show, hides
     /// the chapter panel, destroys the dialog and sets the static flag.
